The calendar HTML editor resolves its scheme handler factory and its resource handlers lazily, through functions that run long after registration. When one of those resolutions throws or comes back empty, nothing records which service was being resolved, so a blank or half-working editor is hard to diagnose. We want every deferred resolution set up here, including the ones made through `CreateFactoryOverride`, to leave a diagnostic trace. Failures and null results should be reported by default, and successful resolutions only when someone asks for more detail. Callers must still receive the same instances, nulls and exceptions as today.

The functions built here postpone work. `CreateFactoryOverride` hands out a `Func<T>` that calls `provider.GetService<T>()` when it is invoked, and the four handler overrides do the same for `IStaticResourceHandler`, `IEditEventResourceHandler`, `ICreateEventResourceHandler` and `ILocalImageFileFormDataResourceHandler`. `SchemeHandlerFactory` is also resolved inside a function, from a context that is only known when that function is called. A mistake in any of these dependency chains therefore does not show up when the services are registered. It shows up later, when some consumer invokes the function, probably while the browser is serving a request.

At that moment the present code says nothing. Each lambda is a bare `GetService` call, so an exception goes straight to whoever invoked the function, and a null result is simply returned. Whether the caller logs either case still has to be checked, but this is the one place that knows for certain which service type was requested and that the request was deferred. That makes it the right place for the diagnostic.

I want one private generic helper, `ResolveTraced`, that runs a `Func<T>`, traces the outcome and returns the result. The alternative is a helper that takes the provider and an array of overrides and calls `GetService` itself. That would depend on how `GetService` accepts its overrides, whereas the calls here pass none, two or five of them as separate arguments. With a delegate, each existing `GetService` call stays exactly as it is written and is only wrapped. Replacing the four handler lambdas with `CreateFactoryOverride` is no solution either, because that method passes no overrides and three of the handlers need the context and browser context.

For output I use `TraceSource` from `System.Diagnostics`, so no new package or service is needed. Taking a logger from the provider would make the diagnostics depend on the very mechanism whose failures they should report. The source is named after the namespace of `RegistrationExtensions`. A `TraceSource` created with only a name is switched off by default, so I pass `SourceLevels.Warning` explicitly. Errors and warnings then reach the attached listeners without any configuration, while the Verbose message for a successful resolution stays silent until the level is raised. The calls are conditional on the `TRACE` symbol, which standard project settings define, but the project should be checked for it.

Take an `EditEventResourceHandler` constructor that throws an `InvalidOperationException`. Today, invoking the edit handler function lets the exception escape, possibly wrapped by the container, and leaves no record at this point. With the helper, an Error event reads "Resolving", then the full name of `IEditEventResourceHandler`, then "failed:" and the complete exception text. The same exception then continues through a plain `throw;`, which preserves its stack trace. I log the whole exception rather than its message alone, because a container often hides the real cause in an inner exception.

Now suppose `GetService` returns null for `ILocalImageFileFormDataResourceHandler`. Today the function returns null and the problem only appears when something uses the value. With the helper the function still returns null, but a Warning says that resolving that interface returned null. I do not turn this into an exception, because a consumer may tolerate null and the job here is only to report. When the resolution succeeds, the Verbose message names both the requested type and the concrete type, which shows which implementation the container chose.

`ResolveTraced` has no constraint on `T`, because `CreateFactoryOverride<T>` has none. The null comparison is legal for an unconstrained type parameter and is simply false for ordinary value types. The helper keeps no state, so each invocation still goes back to the provider. The messages are built from type names and the exception, and I deliberately do not write out the `EventEditorContext`, since it probably holds the user's event.

A test should attach a listener to the trace source and pin down three outcomes through a function obtained from the container. A throwing resolution gives one Error event, and the identical exception object reaches the caller. A null resolution gives one Warning and returns null. A successful one gives no output at the default level and returns the instance that the provider supplied. It is also worth confirming that two invocations still cause two resolutions.

@@ -13,18 +13,52 @@
 using OfficeSuite.DependencyInjection;
 using OfficeSuite.Mail.Cef;
 using System;
+using System.Diagnostics;
 
 namespace OfficeSuite.Calendar.HtmlEditor
 {
     public static class RegistrationExtensions
     {
+        // Failed and null resolutions are reported by default, successful ones at the Verbose level.
+        private static readonly TraceSource ResolutionTrace =
+            new TraceSource(typeof(RegistrationExtensions).Namespace, SourceLevels.Warning);
+
         /// <summary>
         /// Wraps resolution of T in a Func override so a consumer can resolve T later. Each
         /// invocation goes back to the provider.
         /// </summary>
         public static DependencyOverride CreateFactoryOverride<T>(this OfficeSuite.DependencyInjection.IServiceProvider provider)
         {
-            return DependencyOverride.With<Func<T>>(() => provider.GetService<T>());
+            return DependencyOverride.With<Func<T>>(() => ResolveTraced(() => provider.GetService<T>()));
+        }
+
+        /// <summary>
+        /// Runs one deferred resolution and traces its outcome. The result, or the exception,
+        /// reaches the caller unchanged.
+        /// </summary>
+        private static T ResolveTraced<T>(Func<T> resolve)
+        {
+            T service;
+            try
+            {
+                service = resolve();
+            }
+            catch (Exception ex)
+            {
+                ResolutionTrace.TraceEvent(TraceEventType.Error, 0, "Resolving {0} failed: {1}", typeof(T).FullName, ex);
+                throw;
+            }
+
+            if (service == null)
+            {
+                ResolutionTrace.TraceEvent(TraceEventType.Warning, 0, "Resolving {0} returned null.", typeof(T).FullName);
+            }
+            else
+            {
+                ResolutionTrace.TraceEvent(TraceEventType.Verbose, 0, "Resolved {0} as {1}.", typeof(T).FullName, service.GetType().FullName);
+            }
+
+            return service;
         }
 
         public static IServiceCollection AddCalendarHtmlEditorServices(this IServiceCollection serviceCollection)
@@ -47,17 +81,17 @@
                                 var browserContextOverride = DependencyOverride.With(browserContext);
 
                                 // The static handler is resolved without the context overrides.
-                                var staticSchemeHandlerFactory = DependencyOverride.With<Func<IStaticResourceHandler>>(() => provider.GetService<IStaticResourceHandler>());
+                                var staticSchemeHandlerFactory = DependencyOverride.With<Func<IStaticResourceHandler>>(() => ResolveTraced(() => provider.GetService<IStaticResourceHandler>()));
                                 // Each invocation resolves a new instance, injecting the captured
                                 // context and browser context.
-                                var editEventHandlerFactory = DependencyOverride.With<Func<IEditEventResourceHandler>>(() => provider.GetService<IEditEventResourceHandler>(contextOverride, browserContextOverride));
-                                var createEventHandlerFactory = DependencyOverride.With<Func<ICreateEventResourceHandler>>(() => provider.GetService<ICreateEventResourceHandler>(contextOverride, browserContextOverride));
-                                var eventImageHandlerFactory = DependencyOverride.With<Func<ILocalImageFileFormDataResourceHandler>>(() => provider.GetService<ILocalImageFileFormDataResourceHandler>(contextOverride, browserContextOverride));
+                                var editEventHandlerFactory = DependencyOverride.With<Func<IEditEventResourceHandler>>(() => ResolveTraced(() => provider.GetService<IEditEventResourceHandler>(contextOverride, browserContextOverride)));
+                                var createEventHandlerFactory = DependencyOverride.With<Func<ICreateEventResourceHandler>>(() => ResolveTraced(() => provider.GetService<ICreateEventResourceHandler>(contextOverride, browserContextOverride)));
+                                var eventImageHandlerFactory = DependencyOverride.With<Func<ILocalImageFileFormDataResourceHandler>>(() => ResolveTraced(() => provider.GetService<ILocalImageFileFormDataResourceHandler>(contextOverride, browserContextOverride)));
 
                                 // The context override is created again here instead of reusing
                                 // contextOverride, and both carry the same value.
-                                return provider.GetService<SchemeHandlerFactory>(
-                                    DependencyOverride.With(context), staticSchemeHandlerFactory, editEventHandlerFactory, createEventHandlerFactory, eventImageHandlerFactory);
+                                return ResolveTraced(() => provider.GetService<SchemeHandlerFactory>(
+                                    DependencyOverride.With(context), staticSchemeHandlerFactory, editEventHandlerFactory, createEventHandlerFactory, eventImageHandlerFactory));
                             }));
                 });
 
